The intro never really finishes. Once the hand animation has had its time, the component stays on its last step and sets all three intro objects inactive again on every frame for the rest of the scene. Anything that later tries to show one of them is undone on the next frame. The three steps are also near copies of each other, with the order and the minimum times scattered through them. The intro should be one ordered sequence that hides everything exactly once at the end and then leaves the objects alone. Timings and order stay as they are.

Update walks a step counter. Step 0 waits until exactly one object carries the MainCamera tag, then shows FoodObj and plays its default animation. Steps 1 and 2 each wait for the current animation to stop and for more than 1.3 seconds to pass since StartTime, then show the next object and start its animation. Step 3 waits for the hand animation to stop and for more than 5 seconds to pass, then sets HandObj, FoodObj and GrassObj inactive. Step is never moved past 3. The comment above that last check already admits the result: every later frame passes the same test and writes active = false to all three again.

That repeat does real harm. It does not just waste three property writes per frame. While this component lives, it owns the three children for good. If anything else in the scene turns HandObj back on, for example to replay the hint, the next Update hides it again. The sequence has no end state that says "done, hands off".

The second weakness is shape. Steps 1, 2 and 3 share one pattern. Each fetches the exSpriteAnimation of the object now playing, tests IsPlaying("") against false, and compares Time.fixedTime - StartTime with a limit. The only differences are which object is current, whether a next object is shown or all three are hidden, and whether the limit is 1.3f or 5f. Adding, removing or reordering an intro means copying a branch and keeping three hard-coded step numbers in line by hand. The end-state fix touches the same branches, so it makes sense to fold them into one table-driven branch now.

I keep FoodObj, GrassObj and HandObj as fields and keep Start fetching and hiding them by child name. After they are hidden, Start also puts them in an array in play order: food, grass, hand. Beside that array sits a float array of minimum on-screen times, 1.3f, 1.3f and 5f, so each intro's limit stands next to its position rather than inside a branch. Step keeps its present meaning. 0 means waiting for the camera, and a value n from 1 up to the array length means the intro at index n - 1 is playing. The Step 0 branch can stay exactly as it is, because it already shows FoodObj and sets Step to 1, and that matches index 0 of the array.

Steps 1 to 3 become a single branch guarded by Step <= IntroObjs.Length. It takes the animation of IntroObjs[Step - 1] and applies the same stopped-and-elapsed test against MinDurations[Step - 1]. When the test passes, one of two things happens. If another intro follows, it shows IntroObjs[Step], plays its default animation and resets StartTime. If this was the last intro, it sets every object in the array inactive. Either way Step then rises by one. After the hand finishes, Step becomes 4. That is past the guard, so no branch matches and Update does nothing from then on.

I considered a boolean "finished" flag, but the counter already carries the state. Moving it one past the last index is the smallest change that gives a real terminal state. A helper method for "show and play" would remove one more repeat, but then the untouched Step 0 branch would need rewriting too for little gain. The only other comment that needs mending is the one about Step staying at 3, which would become false and goes away. The file header gains a note that the hiding happens once.

Here is an example. Say the grass animation stops 1.0 seconds after it started. Today, Step 2 compares 1.0 > 1.3f, which is false, so it waits, and it moves on once the elapsed time passes 1.3. In the new branch, Step is 2, so the current index is 1 and MinDurations[1] is 1.3f, which gives the same wait and the same move to the hand. For the hand, say it stops at 3 seconds. Both versions wait until more than 5 seconds have passed. Now suppose that 2 seconds after the hiding, some other script sets HandObj active. Under the present code it is inactive again on the next frame. Under the new code Step is 4, nothing touches it, and it stays visible.

For edge cases, the two arrays must stay the same length. A shorter MinDurations would throw an index error on the step that lacks a time, so I define both side by side and in the same order. The order in which the three are hidden changes from hand, food, grass to array order. All three writes happen in the same frame, so nothing on screen can tell the difference. Earlier intros still stay visible while later ones play, as today, because nothing hides them before the end. Start still runs before the first Update, so the array exists before Update reads IntroObjs.Length. The test scene builds the component on a bare object with AddComponent, and that path is unchanged.

A test should pin down three things. The step gaps honour more than 1.3, 1.3 and 5 seconds. All three objects are inactive right after the final step. An object reactivated after that point stays active on later frames, which is the behaviour the present code gets wrong.

@@ -3,7 +3,7 @@
  * Update. Nothing starts until exactly one object is tagged MainCamera. After that, the food,
  * grass and hand animations play in turn, each starting once the previous one has stopped and at
  * least 1.3 seconds have passed since it began. The hand gets at least 5 seconds before all three
- * are hidden.
+ * are hidden, which happens once; after that Update leaves the three objects alone.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
     GameObject FoodObj;
     GameObject GrassObj;
     GameObject HandObj;
+    // The intros in play order, each with the minimum time in seconds it gets before the sequence
+    // moves on. Both arrays must stay the same length and in the same order.
+    GameObject[] IntroObjs;
+    float[] MinDurations = new float[] { 1.3f, 1.3f, 5f };
     int Step;
     float StartTime;
     // Use this for initialization
@@ -25,6 +29,7 @@
         GrassObj.active = false;
         HandObj = transform.FindChild("HandIntro").gameObject;
         HandObj.active = false;
+        IntroObjs = new GameObject[] { FoodObj, GrassObj, HandObj };
         StartTime = Time.fixedTime;
     }
 
@@ -45,40 +50,29 @@
                 StartTime = Time.fixedTime;
             }
         }
-        else if (Step == 1)
+        else if (Step <= IntroObjs.Length)
         {
-            exSpriteAnimation anim = (exSpriteAnimation)FoodObj.GetComponent(typeof(exSpriteAnimation));
-            if (anim.IsPlaying("") == false && Time.fixedTime - StartTime > 1.3f)
+            // Step counts from 1, so the intro playing now sits at index Step - 1.
+            exSpriteAnimation anim = (exSpriteAnimation)IntroObjs[Step - 1].GetComponent(typeof(exSpriteAnimation));
+            if (anim.IsPlaying("") == false && Time.fixedTime - StartTime > MinDurations[Step - 1])
             {
-                GrassObj.active = true;
-                anim = (exSpriteAnimation)GrassObj.GetComponent(typeof(exSpriteAnimation));
-                anim.PlayDefault();
-                Step = 2;
-                StartTime = Time.fixedTime;
-            }
-        }
-        else if (Step == 2)
-        {
-            exSpriteAnimation anim = (exSpriteAnimation)GrassObj.GetComponent(typeof(exSpriteAnimation));
-            if (anim.IsPlaying("") == false && Time.fixedTime - StartTime > 1.3f)
-            {
-                HandObj.active = true;
-                anim = (exSpriteAnimation)HandObj.GetComponent(typeof(exSpriteAnimation));
-                anim.PlayDefault();
-                Step = 3;
-                StartTime = Time.fixedTime;
-            }
-        }
-        else if (Step == 3)
-        {
-            exSpriteAnimation anim = (exSpriteAnimation)HandObj.GetComponent(typeof(exSpriteAnimation));
-            // Step stays at 3 after this, so the three objects are set inactive again on every
-            // later frame.
-            if (anim.IsPlaying("") == false && Time.fixedTime - StartTime > 5f)
-            {
-                HandObj.active = false;
-                FoodObj.active = false;
-                GrassObj.active = false;
+                if (Step < IntroObjs.Length)
+                {
+                    IntroObjs[Step].active = true;
+                    anim = (exSpriteAnimation)IntroObjs[Step].GetComponent(typeof(exSpriteAnimation));
+                    anim.PlayDefault();
+                    StartTime = Time.fixedTime;
+                }
+                else
+                {
+                    // The last intro has had its time: hide them all once. Step then moves past
+                    // the sequence, so later frames no longer touch the objects.
+                    for (int i = 0; i < IntroObjs.Length; i++)
+                    {
+                        IntroObjs[i].active = false;
+                    }
+                }
+                Step = Step + 1;
             }
         }
 
